The slot bookkeeping in the monster loader is harder to follow than it needs to be. The polling routine uses a nested chain of checks that ends three times in the same "not loaded, stop" exit, so the per-slot loading steps are hard to see. Slot setup carries a dead condition and a loop that sets fields that are already null. The free-slot search has a redundant bound, and release reads the bundle property twice. I want this logic simplified without any change in what callers see: the same polling results, the same loaded objects and the same release behaviour.

LoadMonsterAsset walks the slots in order. Free slots, where m_WWW is null, are skipped. For an occupied slot it checks three things in turn. If the download is not finished, the slot is not ready. If the download is finished and no request exists yet, it reads the asset bundle. A null bundle makes it skip the slot, and otherwise it starts LoadAsync and treats the slot as not ready. If a request exists but has not finished, the slot is again not ready. Each "not ready" branch repeats the same pair of statements, bLoaded = false; break;, inside a doubly nested if. The real question the loop asks is simply "is this slot ready?". That question is buried under the control flow.

I want to move that question into one private method that takes a slot index and returns true when the slot needs no more work. That covers a free slot, a finished download that gave no bundle, and a request that has completed. As a side effect the method starts the asset request the first time it sees a finished download. The loop in LoadMonsterAsset then needs one call and one exit. I keep the bLoaded variable and the final assignment to m_bAllOK so the method's shape and its early return on m_bAllOK stay as they are. I don't rewrite it as a bare early return. It would work, because m_bAllOK is already false at that point, but the gain is small.

The helper has to keep the "continue" case exact. Today a null bundle lets the loop move on to the next slot, and the next poll asks for the bundle again because m_Request is still null. Returning true from the helper in that case gives the same thing: the caller carries on to the next slot, and nothing is stored. The LoadAsync call keeps the same name and type arguments. Each call still starts at most one request or stops at the first unfinished slot, so the doc comment about moving at most one slot per call stays true.

InitNumber first releases the old array if one exists, and release always sets m_MonsterAssets to null. The following "if (m_MonsterAssets == null)" is therefore always true, as its own comment admits. Inside it, a loop sets m_WWW and m_Request to null on a freshly allocated struct array, where they are null already. I drop the dead condition and the loop, and I replace the comment (which would no longer describe anything) with a short note saying that a new array starts with every slot free. The order of the two assignments, m_nNumber first and then the array, stays the same. A negative count still fails at the array allocation, as it does now.

In AddMonster, freeIndex is only ever set to a loop index i with i < m_nNumber, or left at -1. So "freeIndex >= 0 && freeIndex < m_nNumber" reduces to "freeIndex >= 0". In ReleaseAssetData, m_WWW.assetBundle is read once for the null check and again for Unload. I read it once into a local, matching how the loading path already holds the bundle in ab.

I considered one more change: replacing m_nNumber with the array length so that the release path cannot leave the two out of step. That would change what happens when a caller uses the generator after release without calling InitNumber. It is a behaviour change, not a simplification, so I leave it out.

Two examples show the new code matches the old. Take two slots where slot 0's download is done with a bundle and no request. The current code starts LoadAsync on slot 0 and returns false. The new loop calls the helper for slot 0, which starts the same request and returns false, so LoadMonsterAsset returns false. Now take slot 0 done with a null bundle while slot 1 is still downloading. The current code skips slot 0, stops at slot 1 and returns false. The helper returns true for slot 0 and false for slot 1, so the result is also false. When both slots have finished requests, both paths set m_bAllOK to true and GetMonsterObject returns the same assets.

Tests for this would need real WWW objects, but the cases to pin down are clear. A bundle-less finished slot must not block completion, only one request must be started per poll, a repeated InitNumber must still leave all slots free, and a full generator must still drop new ids silently.

@@ -33,19 +33,11 @@
  
     public void InitNumber(int nNumber)
     {
-        // Releasing always leaves the array null, so the array below is always reallocated.
         if (m_MonsterAssets != null)
             ReleaseAssetData();
-        if (m_MonsterAssets == null)
-        {
-            m_nNumber = nNumber;
-            m_MonsterAssets = new AssetStruct[nNumber];
-            for (int i = 0; i < m_nNumber; ++i)
-            {
-                m_MonsterAssets[i].m_WWW = null;
-                m_MonsterAssets[i].m_Request = null;
-            }
-        }
+        // A new array starts with every slot free, since m_WWW and m_Request default to null.
+        m_nNumber = nNumber;
+        m_MonsterAssets = new AssetStruct[nNumber];
     }
 
 	public void AddMonster(string id)
@@ -65,7 +57,7 @@
             }
         }
         // When every slot is taken, the id is dropped without notice.
-        if (freeIndex >= 0 && freeIndex < m_nNumber)
+        if (freeIndex >= 0)
         {
             m_MonsterAssets[freeIndex].m_name = id;
             m_MonsterAssets[freeIndex].m_WWW = new WWW(GetResourcePath(id));
@@ -85,31 +77,35 @@
         bool bLoaded = true;
         for (int i = 0; i < m_nNumber; ++i)
         {
-            if (m_MonsterAssets[i].m_WWW != null)
+            if (!AdvanceSlot(i))
             {
-                if (!m_MonsterAssets[i].m_WWW.isDone)
-                {
-                    bLoaded = false;
-                    break;
-                }
-                if (m_MonsterAssets[i].m_Request == null)
-                {
-                    AssetBundle ab = m_MonsterAssets[i].m_WWW.assetBundle;
-                    if (ab == null)
-                        continue;
-                    m_MonsterAssets[i].m_Request = ab.LoadAsync(m_MonsterAssets[i].m_name, typeof(GameObject));
-                    bLoaded = false;
-                    break;
-                }
-                if (!m_MonsterAssets[i].m_Request.isDone)
-                {
-                    bLoaded = false;
-                    break;
-                }
+                bLoaded = false;
+                break;
             }
-        }        
+        }
         m_bAllOK = bLoaded;
         return m_bAllOK;
+    }
+    
+    /// <summary>
+    /// Returns true when slot i needs no more work: it is free, its download gave no asset bundle,
+    /// or its asset request has finished. Starts the asset request once the download is done.
+    /// </summary>
+    private bool AdvanceSlot(int i)
+    {
+        if (m_MonsterAssets[i].m_WWW == null)
+            return true;
+        if (!m_MonsterAssets[i].m_WWW.isDone)
+            return false;
+        if (m_MonsterAssets[i].m_Request == null)
+        {
+            AssetBundle ab = m_MonsterAssets[i].m_WWW.assetBundle;
+            if (ab == null)
+                return true;
+            m_MonsterAssets[i].m_Request = ab.LoadAsync(m_MonsterAssets[i].m_name, typeof(GameObject));
+            return false;
+        }
+        return m_MonsterAssets[i].m_Request.isDone;
     }
     
     public GameObject GetMonsterObject(string id)
@@ -134,8 +130,9 @@
         {
             if (m_MonsterAssets[i].m_WWW != null)
             {
-                if (m_MonsterAssets[i].m_WWW.assetBundle != null)
-                    m_MonsterAssets[i].m_WWW.assetBundle.Unload(true);
+                AssetBundle ab = m_MonsterAssets[i].m_WWW.assetBundle;
+                if (ab != null)
+                    ab.Unload(true);
                 m_MonsterAssets[i].m_WWW.Dispose();
                 m_MonsterAssets[i].m_WWW = null;
                 m_MonsterAssets[i].m_Request = null;
